Tests that need frames to pass with the dragon out of the way have to move it away by hand first. The chain test writes the same far-left head position before three separate frame runs. If a test forgets this, the head stays wherever the last touch left it and quietly collects or hits entities during the frames, which blurs what the test measures. Frame stepping should be able to keep both dragon nodes out of reach on request, using the same parking spot the scene already uses for the body. A test should pin down that such frames touch nothing.

Frames steps the manager and the locator by dy and then sends LateUpdate. LateUpdate is where touches between entities and the dragon's nodes are resolved, so whatever position the head and body hold at that moment decides what gets hit. Collide leaves the head on the spot it touched. Any frames that follow therefore run with the head sitting on that spot unless the test moves it.

The chain test handles this by hand. Before Frames(3, 0), before Frames(1, 0), and again before Frames(2, 200), it writes head.position = new Vector3(-1000, 0, 0). Scene uses the same literal to park the body, and the enemy test uses it to put the body back after its crash check. The intent is the same each time: let frames pass without the dragon touching anything. But it lives as a repeated magic vector, and nothing states it as a choice of how the frames are driven. If a test forgets the line, the head can re-collect a freshly spawned chain coin at its last touch point. In the chain test that would break the indexChainDestroy order assertion or the collected count, and the failure would point away from its real cause.

I want Frames to accept this as an option. It gets a third parameter, bool park = false. When it is set, head and body are both moved to the parking spot once, before the loop. When it is not set, Frames behaves exactly as now. The default keeps every existing call such as Frames(60, 0), Frames(30, 0) and Frames(10, 0) unchanged. That matters because the magnet test deliberately leaves the head at (100, 450) for its frames, and the enemy test leaves it at (100, 300) on purpose.

The parking spot itself becomes a single static readonly Vector3 named parked, in the file's lowercase field style, set to (-1000, 0, 0). Scene's body line and the enemy test's body reset then read body.position = parked. This way the body's starting spot and the spot Frames parks to cannot drift apart.

I considered a separate Park() helper that tests call before Frames. That still leaves the call as a separate line that can be forgotten, so it solves little. Folding it into Frames ties the intent to the frames it protects. I also considered parking only the head, since the body already sits far left after Scene. But the enemy test shows a body can be moved onto an entity, so parking both nodes is what "touch nothing" really means. In the chain test the body is already at (-1000, 0, 0), so parking it again changes nothing there.

Parking happens once and not every iteration. Nothing inside Frames moves the nodes, so once they are out of reach they stay there for the whole run. The column is open only from −300 to 300, and every entity these tests place sits between x = 0 and x = 300, so x = −1000 is far from anything that could be placed.

In the chain test, the three hand-written head moves disappear, and the three runs become Frames(3, 0, true), Frames(1, 0, true) and Frames(2, 200, true). The head still reaches the same spot before those frames, so collected, completed and finished must come out 3/1/0 and then 4/1/1 as before. The comment that explains the scroll carrying the rest of the chain away now also says the dragon is parked for those frames.

A new test pins the option down. A coin is added at (100, 500) and the head is put on top of it at (100, 500). Without parking, the first LateUpdate would collect the coin: the overlap test already shows that a touch scores immediately after AddCoin, with no frames in between. With Frames(10, 0, true), the score stays 0, and head and body both equal parked afterwards. A following Collide(100, 500) then scores 10, which shows the parked frames left the coin in place and did not consume it.

The same test covers the body. An enemy at (100, 500) with the body at (100, 530) is exactly the touch that sets dragon.Colliding in the enemy test. After Frames(1, 0, true) the body is gone from that spot, so Colliding stays false. Putting the body back at (100, 530) and sending LateUpdate sets it to true, as it does today. This guards both halves of the option: that both nodes move, and that they move before the manager resolves touches, not after.

Nothing in the product code changes. Only how this file drives it changes, and every existing assertion is kept as it stands.

@@ -20,6 +20,9 @@
 	DragonController dragon;
 	Transform head, body;
 	HoleMapColumn column;
+
+	/// <summary>Where a node waits when it must touch nothing: far left of the open column.</summary>
+	static readonly Vector3 parked = new Vector3(-1000, 0, 0);
 
 	// A small run: sprites, feeds, sounds, score, a two-node dragon (head and body) and the entity
 	// manager and locator, with one open column 600 wide. No Engine.Frame: the tests drive it.
@@ -45,7 +48,7 @@
 		body.gameObject.AddComponent<DragonNodeCollision>();
 		// The body is parked far to the left, so only the head touches entities unless a test
 		// moves the body.
-		body.position = new Vector3(-1000, 0, 0);
+		body.position = parked;
 		dragon = dragonGO.AddComponent<DragonController>();
 		dragonGO.SetActive(true);
 		TimeScale.scale = 1;
@@ -82,7 +85,13 @@
 		mngr.SendMessage("LateUpdate");
 	}
 
-	void Frames(int count, float dy) {
+	// Steps the manager and locator count times by dy. With park set, head and body are first
+	// moved to the parking spot, so the frames pass without the dragon touching anything.
+	void Frames(int count, float dy, bool park = false) {
+		if (park) {
+			head.position = parked;
+			body.position = parked;
+		}
 		for (int i = 0; i < count; i++) {
 			mngr.Actualize(dy);
 			locator.Actualize(dy);
@@ -156,16 +165,14 @@
 		// After one frame the second coin has not spawned yet, so a touch at 660 collects nothing.
 		Collide(100, 660);
 		Assert.Equal(0, collected);
-		head.position = new Vector3(-1000, 0, 0);
-		Frames(3, 0);
+		Frames(3, 0, true);
 		for (int i = 0; i < 3; i++) {
 			Collide(100, 600 + 60 * i);
 		}
 		Assert.Equal(3, collected);
 		Assert.Equal(1, completed);
 		Assert.Equal(0, finished);
-		head.position = new Vector3(-1000, 0, 0);
-		Frames(1, 0);
+		Frames(1, 0, true);
 		// Completing every coin places a random bonus orb, found among the placed entities on the
 		// next frame.
 		Assert.Contains(ChunkTests.Placed(mngr), e => e.poolId == (int)PoolType.RANDOM_BONUS_ORB);
@@ -173,10 +180,10 @@
 		locator.StartChain(hole, ed, false);
 		Frames(4, 0);
 		Collide(100, 600);
-		head.position = new Vector3(-1000, 0, 0);
-		// After only the first coin is taken, scrolling 200 per frame carries the rest away. The
-		// chain ends as finished without completing: collected reaches 4 and completed stays at 1.
-		Frames(2, 200);
+		// After only the first coin is taken, scrolling 200 per frame with the dragon parked
+		// carries the rest away. The chain ends as finished without completing: collected reaches
+		// 4 and completed stays at 1.
+		Frames(2, 200, true);
 		Assert.Equal(4, collected);
 		Assert.Equal(1, completed);
 		Assert.Equal(1, finished);
@@ -193,7 +200,7 @@
 		Assert.True(dragon.Colliding);
 
 		TimeScale.scale = 1;
-		body.position = new Vector3(-1000, 0, 0);
+		body.position = parked;
 		head.position = new Vector3(100, 500, 0);
 		// The head is on the enemy when the attack is checked and is then moved off. The 60 frames
 		// let the kill and its loot play out to a score of 40.
@@ -211,6 +218,32 @@
 		head.position = new Vector3(100, 300, 0);
 		Frames(30, 0);
 		Assert.True(ChunkTests.Placed(mngr).Find(e => e.poolId == (int)PoolType.ENEMY_INVINCIBLE).position.x > 150);
+	}
+
+	[Fact]
+	public void ParkedFramesKeepTheDragonFromTouchingAnything() {
+		Scene();
+		locator.AddCoin(100, 500, column);
+		head.position = new Vector3(100, 500, 0);
+		// The head starts on the coin, but parking moves it off before the first frame, so ten
+		// frames score nothing and both nodes end at the parking spot.
+		Frames(10, 0, true);
+		Assert.Equal(0, Score.instance.score);
+		Assert.Equal(parked, head.position);
+		Assert.Equal(parked, body.position);
+		// The coin was left in place, so a touch afterwards still scores its 10.
+		Collide(100, 500);
+		Assert.Equal(10, Score.instance.score);
+
+		// The body on an enemy is parked too: the dragon does not crash during the parked frame,
+		// and does once the body is put back on the enemy.
+		locator.AddEnemy1(100, 500, column, null, null);
+		body.position = new Vector3(100, 530, 0);
+		Frames(1, 0, true);
+		Assert.False(dragon.Colliding);
+		body.position = new Vector3(100, 530, 0);
+		mngr.SendMessage("LateUpdate");
+		Assert.True(dragon.Colliding);
 	}
 
 	[Fact]
